The two brand palettes for the song contextual menu are written out as two full classes with the same seven properties, and each one repeats the rule that the menu background is the brand's base color at alpha 240. Adjusting that translucency, or adding a brand, means copying and syncing whole blocks of getters.

Make a brand's palette nothing more than its list of colors, with the background rule stated in one place. Every brand must keep exactly the colors it shows today. The shared colors may be taken once, when the palette is picked, instead of on each read.

The menu has two palettes, one on a light base and one on a black base, and each is its own nested class implementing ISongContextualMenuColors. Both classes spell out the same seven properties with full getter bodies. The only thing that really differs between them is which member of Colors each getter returns. The type system is being used to carry what is really a small table of values, and the table is hard to see through the braces around it.

The duplication is worst for the background. Both classes call Color.FromRGBA with the red, green and blue of their base color and a literal 240 for alpha. Both then return that same base color, untouched, as FullScreenBackground. So there is a rule here: the normal background is the full-screen one made slightly translucent. Nothing enforces it. Someone can set the alpha to 220 in one class and forget the other, or change the opaque base in a class and leave the three channel reads on the old color, and it all still compiles.

The comments show the same strain. The explanation of the 240 sits only in the light class, yet it describes both brands, and the remark on the subscribe container in the light class also has to explain what the dark one does. A reader who opens the dark class first finds a bare number. When a comment in one class has to speak for another, the shared part wants a single home.

I want one class, BrandColors, that holds the colors of a brand and implements the interface once. Its constructor takes six colors, not seven, because the two backgrounds are one decision: a base color. FullScreenBackground returns the base and Background derives from it. After that a palette cannot have its two backgrounds drift apart, and the alpha is written a single time.

The obvious alternative is an abstract parent class with the shared Background getter and two subclasses overriding the rest. That does fix the alpha, but it keeps six getters of several lines each per brand, so a third brand would still be a page of braces. The differences are pure data with no behavior attached, so constructor arguments suit them better than overrides.

I also consider settable properties filled by an object initializer. It reads nicely, but a forgotten color would compile and only show up as a wrong or missing color on screen. A constructor with required parameters turns that omission into a compile error, which is the protection the interface gives today when a class leaves out a property. I want to keep that strength.

The weak side of a constructor is that all six parameters have the same type, so two swapped arguments would go unnoticed. I therefore pass them by name at both places where _instance is assigned. Each call then reads as a labelled table: headerArtistText is Colors.RedLightColor, headerBackground is Colors.GrayDarker, and so on. The order stops mattering, and comparing the two brands means looking at two short lists a few lines apart.

The brand test itself stays as it is. The same condition picks the black-based palette, and everything else falls to the light one, so which brand gets which palette does not move. The comment above the test remains true as well. Only the expression assigned to _instance in each branch is different, and the consumers only ever deal with the interface type, since both nested classes are private.

Take the black-based palette as a first example. Today Background evaluates Color.FromRGBA on the channels of Colors.Black with 240, and FullScreenBackground returns Colors.Black. With the new class, baseColor is Colors.Black, so Background evaluates FromRGBA on the channels of _baseColor with 240 and FullScreenBackground returns _baseColor: the same color in both cases. HeaderSongNameText gives Colors.WhiteColor before and after, and the subscribe container gives Colors.Black before and after.

For the light palette the base is Colors.WhiteDarkerColor, so Background is still its three channels at 240, about 94% opacity, and the full-screen variant is still the color itself. HeaderInTheStyleOfText and HeaderSongNameText are both Colors.GrayMid today. I keep them as two separate arguments even though the values coincide here, because the dark palette uses Colors.GrayBorderColor for one and Colors.WhiteColor for the other. SubscribeContainerBackground stays Colors.BlackDark.

There is one difference in timing. The present getters go to Colors on every read, while the new class takes the values when it is constructed. That matters only if the members of Colors can change while the program runs. They are probably fixed constants of the application's style, but I should check that before relying on it. If they did turn out to be switchable at runtime, the palette would hold the values from the moment it was picked.

I deliberately leave Background building a new Color on each read. It would be easy to compute it in the constructor and store it, but that would hand the same instance to every reader, and whether that is harmless depends on how Color is implemented in the UI library. The goal here is to state the rule once, not to alter what a read returns, so the getter keeps its behavior and the comment about it stays honest.

The remaining comments need to follow the code. The one on the alpha no longer has to list the brands, only to say that the base color differs by brand. The remark about the subscribe container belongs with the values now, so each assignment gets a short line: dark on a light base, the same black on a black base. The fields are readonly, so a palette cannot be altered once it is built.

A test should pin the full table for both brands: all seven properties compared with the expected members of Colors, and for Background the three channels of the base plus an alpha of 240. The two header text properties deserve explicit checks on the black-based palette, since they differ there and a mix-up between the two fields would pass unnoticed on the light one. Because the palette is held in the static _instance, such a test probably has to run each brand in a fresh process or reset that field between cases.

@@ -27,11 +27,25 @@
 				// Any brand other than SELLEZO gets the Sk palette.
 				if (AppType.Brand == AppBrand.SELLEZO)
 				{
-					_instance = new SellezoColors();
+					// On a black base the subscribe container takes the same black.
+					_instance = new BrandColors(
+						baseColor: Colors.Black,
+						headerArtistText: Colors.RedLightColor,
+						headerBackground: Colors.GrayDarker,
+						headerInTheStyleOfText: Colors.GrayBorderColor,
+						headerSongNameText: Colors.WhiteColor,
+						subscribeContainerBackground: Colors.Black);
 				}
 				else
 				{
-					_instance = new SkColors();
+					// On a light base the subscribe container is dark.
+					_instance = new BrandColors(
+						baseColor: Colors.WhiteDarkerColor,
+						headerArtistText: Colors.OrangeLightColor,
+						headerBackground: Colors.WhiteColor,
+						headerInTheStyleOfText: Colors.GrayMid,
+						headerSongNameText: Colors.GrayMid,
+						subscribeContainerBackground: Colors.BlackDark);
 				}
 			}
 			
@@ -40,15 +54,36 @@
 		
 		#region types
 		
-		private class SkColors : ISongContextualMenuColors
+		/// <summary>
+		/// Palette of one brand. Both menu backgrounds come from its base color.
+		/// </summary>
+		private class BrandColors : ISongContextualMenuColors
 		{
+			private readonly Color _baseColor;
+			private readonly Color _headerArtistText;
+			private readonly Color _headerBackground;
+			private readonly Color _headerInTheStyleOfText;
+			private readonly Color _headerSongNameText;
+			private readonly Color _subscribeContainerBackground;
+			
+			public BrandColors(Color baseColor, Color headerArtistText, Color headerBackground,
+				Color headerInTheStyleOfText, Color headerSongNameText, Color subscribeContainerBackground)
+			{
+				_baseColor = baseColor;
+				_headerArtistText = headerArtistText;
+				_headerBackground = headerBackground;
+				_headerInTheStyleOfText = headerInTheStyleOfText;
+				_headerSongNameText = headerSongNameText;
+				_subscribeContainerBackground = subscribeContainerBackground;
+			}
+			
 			public Color Background
 			{
 				get
 				{
-					// Alpha 240 of 255 gives about 94% opacity. Each brand uses its own base
-					// color, light for Sk and black for SELLEZO. A new Color is built on every read.
-					return Color.FromRGBA(Colors.WhiteDarkerColor.Red, Colors.WhiteDarkerColor.Green, Colors.WhiteDarkerColor.Blue, 240);
+					// Alpha 240 of 255 gives about 94% opacity. The base color differs by brand.
+					// A new Color is built on every read.
+					return Color.FromRGBA(_baseColor.Red, _baseColor.Green, _baseColor.Blue, 240);
 				}
 			}
 			
@@ -57,7 +92,7 @@
 				get
 				{
 					// The full-screen variant is the same base color fully opaque.
-					return Colors.WhiteDarkerColor;
+					return _baseColor;
 				}
 			}
 			
@@ -65,7 +100,7 @@
 			{
 				get
 				{
-					return Colors.OrangeLightColor;
+					return _headerArtistText;
 				}
 			}
 			
@@ -73,7 +108,7 @@
 			{
 				get
 				{
-					return Colors.WhiteColor;
+					return _headerBackground;
 				}
 			}
 			
@@ -81,7 +116,7 @@
 			{
 				get
 				{
-					return Colors.GrayMid;
+					return _headerInTheStyleOfText;
 				}
 			}
 			
@@ -89,7 +124,7 @@
 			{
 				get
 				{
-					return Colors.GrayMid;
+					return _headerSongNameText;
 				}
 			}
 			
@@ -97,68 +132,7 @@
 			{
 				get
 				{
-					// This is a dark container on the light Sk palette; in SELLEZO it matches the
-					// black background.
-					return Colors.BlackDark;
-				}
-			}
-		}
-		
-		private class SellezoColors : ISongContextualMenuColors
-		{
-			public Color Background
-			{
-				get
-				{
-					return Color.FromRGBA(Colors.Black.Red, Colors.Black.Green, Colors.Black.Blue, 240);
-				}
-			}
-			
-			public Color FullScreenBackground
-			{
-				get
-				{
-					return Colors.Black;
-				}
-			}
-			
-			public Color HeaderArtistText
-			{
-				get
-				{
-					return Colors.RedLightColor;
-				}
-			}
-			
-			public Color HeaderBackground
-			{
-				get
-				{
-					return Colors.GrayDarker;
-				}
-			}
-			
-			public Color HeaderInTheStyleOfText
-			{
-				get
-				{
-					return Colors.GrayBorderColor;
-				}
-			}
-			
-			public Color HeaderSongNameText
-			{
-				get
-				{
-					return Colors.WhiteColor;
-				}
-			}
-			
-			public Color SubscribeContainerBackground
-			{
-				get
-				{
-					return Colors.Black;
+					return _subscribeContainerBackground;
 				}
 			}
 		}
